When the word on screen leaves the stubborn-word list, for example because it was just studied or deleted, refreshing the rotation loses the user's place. In review and alphabetical order the cursor jumps back to the first word. In random order, any change to the set of words throws away the current pass and reshuffles everything, so words already seen this pass can come back at once. A refresh should continue with the word that came after the missing one. In random order it should keep the pass in progress and fold new words into the part not yet shown.

Reset with preserveCurrent set remembers the spelling of the current word. It then rebuilds the order and looks that spelling up with Array.FindIndex. If it is found, the cursor moves to it, or in random mode it is swapped to the front. If it is not found, found is -1, and Math.Max(0, found) puts the cursor at 0. Random mode has one shortcut. When Words.Count equals unique.Length and every old spelling is still present, the existing order and _position are kept and only the word objects are replaced. Any other change to the set falls through to a full reshuffle.

The case that matters most is the one these lines handle worst. The current word disappears because the user has dealt with it, and the caller refreshes with preserveCurrent so the user can carry on. Take review mode with Words c, b, a and the cursor on b at position 1. After b is studied, the caller passes c and a. The present code sorts them to c, a, finds no b, and sets the cursor to 0, so c is shown again. The user expects a.

Random mode is worse. Say Words is d, a, c, b and _position is 2, so d and a were already shown this pass and c is current. If c is removed, the count check fails. Shuffled then reorders d, a, b from scratch, the missing c means found is -1, and the cursor goes to 0. d or a can easily come straight back, and the pass restarts with nothing gained. Adding one new word does the same thing: the whole pass is thrown away and the kept word is swapped to the front.

For the non-random orders, the fix is to remember what followed the current word. Before anything is rebuilt, I take the spellings after _position in the old Words, nearest first. When the current spelling is missing from the new sorted array, I look for the first of those spellings that survives, through a small static helper that returns its index or -1. The existing branch then handles the result unchanged. In a non-random mode the cursor moves to that index, or to 0 if nothing after the current word is left. If mode switches into random with preserveCurrent, the survivor is swapped to the front, the same as a kept word. In the review example the successors are a alone, a sits at index 1 of c, a, and the cursor lands on a.

I use the old order rather than the new one for finding the successor. In review mode the new order depends on NextStudyDate, which the refresh itself may have changed. The old order is the one the user was actually moving through, so "the word after" means the word they were about to see.

For random mode I replace the all-or-nothing shortcut with a merge that keeps the pass. Words before _position that still exist stay in front, in their order and with the updated objects. Words from _position on that still exist stay after them. New spellings, those not in the old Words, are inserted at random indices among the words still to come. When the current word survived, it is at the head of that part, and the insertion starts at index 1 so that it stays current. The cursor is set to the number of surviving shown words. In the d, a, c, b example with c removed, that gives d, a, b with the cursor at 2 on b. If instead a new word e arrives while c is current, the order stays d, a, c, b with e put somewhere after c, and c stays selected.

This also covers the old shortcut exactly. When the set is unchanged, both parts keep every word, nothing is inserted, and the cursor count equals the old _position. Words gets the same order with the new objects, as before. I considered keeping the shortcut and adding the merge beside it, but the merge already does the same work in that case, and two paths would only drift apart.

One edge case needs its own branch. If the current word was the last one of the pass and it is removed with nothing new added, there is nothing still to come. I treat that as the end of the pass, the way Advance does: the cursor goes to 0 and the surviving words are passed to Shuffled. The word shown just before is passed as the one to avoid at the front, so it cannot repeat right away unless it is the only word left. If every word is removed, both parts are empty, Shuffled returns an empty array and Current becomes null, the same as an empty rotation. The merge runs only when Words.Count is above zero, so _position always points into the old array. With an empty old rotation, the normal path shuffles as it does now.

The comment above the FindIndex branch currently says the cursor goes to 0 if the word is gone. It now has to say the cursor moves to the kept word or to the word that followed it, and to 0 only if neither is left. The shortcut comment and the summary at the top of the file need the same correction for the refresh behaviour. Public members and their signatures stay as they are. Both windows that hold a rotation keep calling Reset and Advance as before.

Callers that refresh with the same words see no difference. The existing test resets c, b, a in review order, advances to b, and resets the same words alphabetically with preserveCurrent. It still gets b, because b is found directly and the successor lookup is never reached.

New tests should pin down three cases. In review order, removing the current word moves the cursor to the next survivor, and removing the last word wraps to the first. In random order, removing the current word keeps the shown words at the front and lands on the first word still to come. Also in random order, adding a word never places it before the current one and leaves Current unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of words, deduplicated ignoring case, in review, alphabetical or random order, with
- * a cursor on the current word. Reset rebuilds the order and can keep the current word selected.
- * Advance moves the cursor and, in random mode, reshuffles after each full pass.
+ * a cursor on the current word. Reset rebuilds the order and can keep the current word selected,
+ * or the word that followed it when the current word is gone. In random mode a refresh keeps the
+ * pass in progress. Advance moves the cursor and, in random mode, reshuffles after each full pass.
  */
 namespace MemoLex.Services;
 
@@ -23,16 +24,17 @@
         // DistinctBy keeps the first entry for each spelling, ignoring case.
         var unique = words.DistinctBy(word => word.Spelling, StringComparer.OrdinalIgnoreCase).ToArray();
         string? previous = preserveCurrent ? Current?.Spelling : null;
-        // Refreshing the same set of words in random mode keeps the existing shuffle and position
-        // and only swaps in the updated word objects.
-        if (preserveCurrent && Mode == StubbornSortMode.Random && mode == Mode && Words.Count == unique.Length)
+        // Spellings that followed the current word in the old order, nearest first. If a refresh
+        // drops the current word, the cursor lands on the first of these that is still there.
+        string[] successors = previous is null
+            ? Array.Empty<string>()
+            : Words.Skip(_position + 1).Select(word => word.Spelling).ToArray();
+        // Refreshing in random mode keeps the existing shuffle and position: surviving words keep
+        // their order with the updated word objects, and new words join the rest of the pass.
+        if (preserveCurrent && Mode == StubbornSortMode.Random && mode == Mode && Words.Count > 0)
         {
-            var updated = unique.ToDictionary(word => word.Spelling, StringComparer.OrdinalIgnoreCase);
-            if (Words.All(word => updated.ContainsKey(word.Spelling)))
-            {
-                Words = Words.Select(word => updated[word.Spelling]).ToArray();
-                return;
-            }
+            Words = Merged(unique);
+            return;
         }
         Mode = mode;
         _position = 0;
@@ -50,8 +52,12 @@
         if (previous is not null)
         {
             int found = Array.FindIndex(sorted, word => word.Spelling.Equals(previous, StringComparison.OrdinalIgnoreCase));
-            // In random mode the kept word is swapped to the front. In other modes the cursor
-            // moves to it, or to 0 if it is gone.
+            if (found < 0)
+            {
+                found = IndexOfFirst(sorted, successors);
+            }
+            // In random mode the kept word, or the word that followed it, is swapped to the front.
+            // In other modes the cursor moves to it, or to 0 if neither is left.
             if (found > 0 && mode == StubbornSortMode.Random)
             {
                 (sorted[0], sorted[found]) = (sorted[found], sorted[0]);
@@ -84,6 +90,37 @@
         }
     }
 
+    // Keeps the current pass of a random rotation across a refresh. Words already shown stay
+    // before the cursor, words still to come keep their order, and new words are put at random
+    // places among the words still to come, never ahead of the current word.
+    private StubbornWord[] Merged(StubbornWord[] unique)
+    {
+        var updated = unique.ToDictionary(word => word.Spelling, StringComparer.OrdinalIgnoreCase);
+        var known = new HashSet<string>(Words.Select(word => word.Spelling), StringComparer.OrdinalIgnoreCase);
+        var shown = Words.Take(_position)
+            .Where(word => updated.ContainsKey(word.Spelling))
+            .Select(word => updated[word.Spelling])
+            .ToList();
+        var pending = Words.Skip(_position)
+            .Where(word => updated.ContainsKey(word.Spelling))
+            .Select(word => updated[word.Spelling])
+            .ToList();
+        int first = pending.Count > 0 && pending[0].Spelling.Equals(Current!.Spelling, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        foreach (var added in unique.Where(word => !known.Contains(word.Spelling)))
+        {
+            pending.Insert(_random.Next(first, pending.Count + 1), added);
+        }
+        if (pending.Count == 0)
+        {
+            // The current word was the last of the pass and is gone, so a new pass starts,
+            // avoiding the word shown just before it at the front.
+            _position = 0;
+            return Shuffled(shown, shown.Count > 0 ? shown[^1].Spelling : null);
+        }
+        _position = shown.Count;
+        return shown.Concat(pending).ToArray();
+    }
+
     private StubbornWord[] Shuffled(IEnumerable<StubbornWord> words, string? avoidFirst)
     {
         var shuffled = words.ToArray();
@@ -97,4 +134,18 @@
         }
         return shuffled;
     }
+
+    // Returns the index in sorted of the first listed spelling that is present, or -1 if none is.
+    private static int IndexOfFirst(StubbornWord[] sorted, IEnumerable<string> spellings)
+    {
+        foreach (string spelling in spellings)
+        {
+            int index = Array.FindIndex(sorted, word => word.Spelling.Equals(spelling, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
 }
